The width a cashier gives the quick-pick panel on the sale screen is only remembered if the panel is still showing when the screen goes away. Resize it, hide it, then leave the screen, and the new width is forgotten in favour of the older stored one. Hiding the panel should remember its width too, without ever replacing a good stored value with a meaningless one.

The only place in this code that stores the panel width is SaleUnloaded, and it does so behind a check that quickPick is Visible. ShowQuickPick(false) just sets Visibility to Collapsed. A width that was in use right up to the moment of hiding therefore never reaches Settings.Default.QuickPickWidth unless the panel is shown again before the screen unloads. Take a stored value of 0.2, a panel resized to 300 and an items width of 1200. If the panel is hidden and the screen then unloads, the setting is still 0.2 today. It should be 0.25, which is what the same layout stores when the panel stays open.

The tempting shortcut is to drop the visibility check in SaleUnloaded. I don't want that, because the stored number is a fraction of items.ActualWidth, and the items area probably widens once the panel gives up its space. If it grew to 1500, dividing at unload would give 0.2 for a panel that really took 0.25. The fraction has to be taken while both are laid out side by side, so the right moment is in ShowQuickPick, just before the panel collapses. I move the division and its visibility check into a small SaveQuickPickWidth method that both handlers call, so the formula exists once and the meaning of the setting stays the same.

Hiding can happen at awkward times that unloading mostly avoids. A hide message could arrive before the items area has any width, and dividing by zero would store infinity. A panel whose Width was never set explicitly reports NaN, and that would be stored as NaN. Until now a hide left the setting alone, so this new path must not damage it. I only save on hide when both items.ActualWidth and quickPick.Width are greater than zero; NaN fails that comparison, so one condition covers both cases. I keep this condition in ShowQuickPick rather than in the shared method, so that unloading with the panel open stores exactly what it stores now.

A second hide message while the panel is already collapsed is harmless, since the visibility check inside SaveQuickPickWidth returns before touching the setting. For the same reason, unloading after a hide leaves the 0.25 in place instead of recalculating it against a wider grid. Showing the panel stays a plain switch to Visible. The comment on SaleUnloaded describes the fraction, so that explanation moves to the new method and the handler's own comment says which case it covers.

A test should pin down the 300 over 1200 case: 0.25 after hiding, and still 0.25 after a repeated hide and after unload. It should also check that hiding with a zero items width or an unset panel width keeps the earlier value, and that unloading with the panel visible still stores the fraction. One thing still has to be checked: this code only assigns the setting, so writing it to disk probably happens elsewhere in the program.

@@ -194,16 +194,24 @@
         }
 
         /// <summary>
+        /// Saves the width of a quick-pick panel that is still shown; a panel hidden earlier had
+        /// its width saved by ShowQuickPick.
+        /// </summary>
+        void SaleUnloaded(object sender, RoutedEventArgs e)
+        {
+            _quickPickSub.Dispose();
+            SaveQuickPickWidth();
+        }
+
+        /// <summary>
         /// The quick-pick width is saved as a fraction of the items width, not in pixels: for
-        /// example, 300 wide over 1200 stores 0.25. Nothing is saved while the panel is collapsed.
-        /// </summary>
-        void SaleUnloaded(object sender, RoutedEventArgs e)
-        {
-            _quickPickSub.Dispose();
-            if (quickPick.Visibility == Visibility.Visible)
-            {
-                Settings.Default.QuickPickWidth = quickPick.Width / items.ActualWidth;
-            }
+        /// example, 300 wide over 1200 stores 0.25. Nothing is saved while the panel is collapsed,
+        /// since the items width then no longer belongs to the same layout.
+        /// </summary>
+        void SaveQuickPickWidth()
+        {
+            if (quickPick.Visibility != Visibility.Visible) return;
+            Settings.Default.QuickPickWidth = quickPick.Width / items.ActualWidth;
         }
 
         void CustomerStoryboardBackCompleted(object sender, EventArgs e)
@@ -213,6 +221,10 @@
             saleCustomerDetail.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Hiding the panel first saves its width, so that a resize is remembered even if the panel
+        /// is not shown again before the screen unloads.
+        /// </summary>
         void ShowQuickPick(bool show)
         {
             if (show)
@@ -221,6 +233,12 @@
             }
             else
             {
+                 // Before the first layout, or with no explicit width (NaN), there is no usable
+                 // fraction, so the stored one is kept.
+                 if (items.ActualWidth > 0 && quickPick.Width > 0)
+                 {
+                     SaveQuickPickWidth();
+                 }
                  quickPick.Visibility = Visibility.Collapsed;
             }
         }
